In a choice field, when a code's secondary display text is the same as its primary label, the item carries the same text twice. The repeated text also counts as a real secondary label, so one such code forces the whole list into the Multiple layout, even when every item has only one thing to say and the configured display count asks for a compact variant. A secondary text that only repeats the primary label should be treated as no secondary label, including after the display settings change. Differing secondary texts, groups and suggesting-text fields should stay as they are.

The choice-field overload of ToCodeViewModel hands CodeViewModel three label lambdas. The primary one calls GetPrimaryDisplayValue with the field's PrimaryDisplay, and the secondary one calls GetDisplayValue with SecondaryDisplay. Nothing relates the two results. If both settings lead to the same text, the view model receives that text as its primary label and again as its secondary label.

The duplicate is more than untidy, because the secondary label also feeds the layout decision. The comment on CalculateChoiceFieldVariant says that any code with a group or secondary label gives Multiple. A repeated label adds no information, yet it is enough to disqualify the whole list from the variant the display count asks for. The cause is in the secondary lambda, so I want to fix it there and let the layout decision follow from correct input.

One option is to compare PrimaryDisplay with SecondaryDisplay and drop the secondary label when the settings match. I reject that because the lambdas use different methods, GetPrimaryDisplayValue and GetDisplayValue, so equal settings need not mean equal text. Different settings can also give equal text when a code table holds the same value in two columns. What matters is what the user reads, so I compare the resulting strings for each code. Another option is to ignore duplicates only when choosing the variant, but then the items would still carry the repeated text.

The comparison has to happen inside the lambda. The labels are passed as lambdas so that CodeViewModel.SetStrings rereads the field's current display settings, and a result computed once when the view model is built would go stale after a settings change. So the secondary lambda calls a small private method, GetSecondaryLabel, which reads both texts each time it runs and returns null when they match. The price is one more GetPrimaryDisplayValue call per refresh, which is probably negligible for a lookup on a code entry.

Take a non-categorized field with a display count of 2 and a code whose primary and secondary texts are both "Red". Today the secondary lambda returns "Red", the code has a secondary label, and the list gets Multiple. With the new method the secondary lambda returns null. If the other codes are simple too, the list gets the variant whose value is 2. For a code with primary "R" and secondary "Red", the secondary lambda returns "Red" both before and after, and the list stays Multiple.

I use an ordinal comparison, so "RED" beside "Red" still counts as two different labels. Someone may have configured that difference on purpose, and hiding it would be a guess. If both texts are null, the method returns null, which is what the secondary lambda gives today in that case. If only the secondary text is null, it is returned as it is. A list that mixes repeated and differing secondary texts keeps the differing ones, and so stays Multiple.

I leave the group alone even when its text equals the primary label. A group places an item among others, so a code "Other" in the category "Other" still belongs under that heading next to its siblings, and clearing its group would move it out. The suggesting-text overload needs nothing, since its comment says those entries never get a secondary label. The summaries on the choice overload and on CalculateChoiceFieldVariant should both state the new rule, because it explains why a list with SecondaryDisplay configured can now come out compact.

A test should build a code with equal texts and expect no secondary label and the requested variant, then one with differing texts and expect Multiple. It should also change SecondaryDisplay on the field, call SetStrings, and expect the secondary label to appear or vanish accordingly. It still has to be checked whether the layout is recalculated after such a settings change; if it is not, the labels would update while the variant keeps its earlier value, as it probably does today.

@@ -2,6 +2,7 @@
  * Turns code-table entries into CodeViewModel items for choice and suggesting-text fields, and
  * picks how a choice list is laid out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Labels are passed as lambdas over the field, so CodeViewModel.SetStrings rereads the
-        /// field's current display settings. The group is null unless the field is categorized, and
-        /// a null code gives null.
+        /// field's current display settings. The secondary label is null when its text only repeats
+        /// the primary label. The group is null unless the field is categorized, and a null code
+        /// gives null.
         /// </summary>
         public static CodeViewModel ToCodeViewModel(this Code code, IChoiceFieldShared choiceField)
         {
@@ -29,9 +31,29 @@
             (
                 code, 
                 () => code.GetPrimaryDisplayValue(choiceField.PrimaryDisplay), 
-                () => code.GetDisplayValue(choiceField.SecondaryDisplay),
+                () => GetSecondaryLabel(code, choiceField),
                 () => choiceField.IsCategorized ? code.GetDisplayValue(choiceField.Category) : null
             );
+        }
+
+        /// <summary>
+        /// Gives the secondary text of a choice code, or null when it is the same as the primary
+        /// label. Example: primary "Red" and secondary "Red" give null, while primary "R" and
+        /// secondary "Red" give "Red".
+        /// </summary>
+        private static string GetSecondaryLabel(Code code, IChoiceFieldShared choiceField)
+        {
+            // Compare the texts and not the settings: two different settings can still lead to the
+            // same text for a given code.
+            var primaryLabel = code.GetPrimaryDisplayValue(choiceField.PrimaryDisplay);
+            var secondaryLabel = code.GetDisplayValue(choiceField.SecondaryDisplay);
+
+            if (string.Equals(primaryLabel, secondaryLabel, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return secondaryLabel;
         }
 
         public static CodeViewModel ToCodeViewModel(this Code code, ISuggestingTextField suggestingTextField)
@@ -54,8 +76,9 @@
 
         /// <summary>
         /// Example: displayCount 2 with every code simple returns the variant whose value is 2. A
-        /// null code list, or any code with a group or secondary label, gives Multiple. An empty
-        /// list counts as all simple.
+        /// null code list, or any code with a group or secondary label, gives Multiple. A choice
+        /// code whose secondary text only repeats its primary label has no secondary label, so it
+        /// does not force Multiple. An empty list counts as all simple.
         /// </summary>
         public static ChoiceFieldVariant CalculateChoiceFieldVariant(int displayCount, ObservableCollection<CodeViewModel> codes)
         {
